When the unlock-tip or wing configuration is malformed, the tips manager fails with a bare exception. That could be a repeated begin id or definition id, a non-numeric task id, or a wing cost entry missing its count. Nothing says which definition or which text caused it. Failures should keep happening exactly as today, but each one should first log which definition and which raw value is at fault.

The constructor turns every UnlockTipsDef into three dictionaries and a task list. Each uses Dictionary.Add, so a second definition with the same m_beginId or m_id throws an ArgumentException. That exception names neither the definition nor the key. The task list comes from splitting m_taskIds on commas and calling int.Parse on each non-empty piece, so a typo such as a semicolon separator throws a FormatException, again with no hint of the definition it came from. HavCanUPWing works the same way with m_cost_item. Each semicolon entry is split on a comma, and int.Parse reads info[0] and info[1]. An entry without a comma throws IndexOutOfRangeException and a non-numeric one throws FormatException. Because this is a property, the failure can surface far from where the wing data was loaded. In every one of these cases the people fixing the data have to guess which row is wrong.

I don't want to change behaviour. The constructor comment says duplicates stop construction, and callers such as the code that iterates defDic, or the guild code that calls GetCopyRe, probably rely on the instance being fully and correctly built. Swallowing bad rows would hide data errors behind a half-populated singleton. So I check ContainsKey before the two risky Adds and log with Debug.LogError, which UnityEngine already provides. I name the new tip, the clashing key and the tip that already holds it. Then I let Add throw as before. For the parsing, I wrap the parse in a try/catch that logs the offending piece together with the full raw string and the tip's id, begin and end ids, then rethrows with a bare throw so the original exception type and stack survive. The wing parse gets the same treatment, keyed by the wing id the player has equipped, which is the id the property already looks up. I don't switch to int.TryParse with a skip, because that would silently change which tasks count and whether a wing looks upgradable.

For the edge cases: empty pieces are still skipped before any parse, so "3,,4," still yields [3, 4] and logs nothing. m_eIds.Add sits right after the m_bIdDic.Add on the same key, so a duplicate id throws at the m_bIdDic.Add already, and one check covers both. In the wing block I declare num and needNum before the try so the later comparison still compiles, and I keep the order of the item lookup and the two parses unchanged. The separate num for the coin cost lives in a sibling block and is unaffected.

Two examples. With m_taskIds "3;4" on tip 12, construction throws a FormatException today and nothing else. Afterwards it logs the bad piece "3;4", the raw string, and tip 12's begin and end ids, and then throws the same FormatException. A wing cost "101,5;102" throws IndexOutOfRangeException on the "102" entry today when the player holds at least 5 of item 101. Afterwards it logs the wing id and the entry "102", then throws the same exception.

A test should feed a duplicate begin id, a malformed task id and a count-less wing cost entry. It should assert that one error line naming the right definition is logged each time, and that the same exception type as before still escapes.

@@ -63,7 +63,15 @@
 		List<UnlockTipsDef> list = new List<UnlockTipsDef>(SingleInstance.SingleInstance<UnlockTipsDefManager>.instance.data.Values);
 		foreach (var item in list) 
 		{
+			if (m_defDic.ContainsKey(item.m_beginId))
+			{
+				Debug.LogError(string.Format("TipsManager: unlock tip {0} repeats begin id {1}, already used by unlock tip {2}", item.m_id, item.m_beginId, m_defDic[item.m_beginId].m_id));
+			}
 			m_defDic.Add(item.m_beginId, item);
+			if (m_bIdDic.ContainsKey(item.m_id))
+			{
+				Debug.LogError(string.Format("TipsManager: unlock tip id {0} is defined more than once (begin ids {1} and {2})", item.m_id, m_bIdDic[item.m_id], item.m_beginId));
+			}
 			m_bIdDic.Add(item.m_id, item.m_beginId);
 			m_eIds.Add(item.m_id, item.m_endId);
 			// The task id string is split on commas, and empty pieces are skipped, so "3,,4,"
@@ -76,7 +84,15 @@
 				{
 					if(!string.IsNullOrEmpty(task))
 					{
-						taskList.Add(int.Parse(task));
+						try
+						{
+							taskList.Add(int.Parse(task));
+						}
+						catch (System.Exception)
+						{
+							Debug.LogError(string.Format("TipsManager: bad task id '{0}' in m_taskIds \"{1}\" of unlock tip {2} (begin {3}, end {4})", task, item.m_taskIds, item.m_id, item.m_beginId, item.m_endId));
+							throw;
+						}
 					}
 				}
 				// When several definitions share an end id, only the first one's task list is
@@ -229,8 +245,18 @@
 							if (!string.IsNullOrEmpty(str))
 							{
 								string[] info = str.Split(',');
-								int num = UIHelper.GetItemNumber(int.Parse(info[0]));
-								int needNum = int.Parse(info[1]);
+								int num = 0;
+								int needNum = 0;
+								try
+								{
+									num = UIHelper.GetItemNumber(int.Parse(info[0]));
+									needNum = int.Parse(info[1]);
+								}
+								catch (System.Exception)
+								{
+									Debug.LogError(string.Format("TipsManager: bad cost entry '{0}' in m_cost_item \"{1}\" of wing {2}", str, def.m_cost_item, SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_wings));
+									throw;
+								}
 								
 								if (num < needNum)
 								{
